Nothing tells the player that a prismatic item has reached the front of the queue and can now be picked up. The item does nothing at all when it enters or leaves that position, so it looks the same as one still waiting. Let artists give the item an optional particle effect that runs while it is first in the queue and ends when it leaves. They should also be able to choose, per prefab, whether the effect carries on while the item is dragged, ending when the drag ends. Prefabs with no effect assigned must behave as they do today.

FirstInQueueEnter and FirstInQueueExit both have empty bodies today. The item therefore gives no sign of its own when it becomes the one the player can take, and none when that stops being true. The hooks are already in place at exactly the right moments, so the feature is mostly a matter of giving them something to do.

The only particle system in the fields I am touching is m_linkedParticles, and its comment ties it to symbol and color links. Reusing it for readiness would blur two different signals, and a link effect already running could be cut off by a queue change. A separate public ParticleSystem, m_readyParticles, keeps the two apart and lets an artist design a calmer loop for waiting. It is optional and is checked before use, so a prefab that leaves it empty gets no effect and no error.

Whether the effect should follow the item under the finger is a matter of taste, so I make it a bool, m_keepReadyParticlesOnDrag, which defaults to false. The obvious way to honour it is to skip the stop in FirstInQueueExit when the flag is on. That is wrong, because the exit handler gets only the state and nothing in it says where the item is going. If the item were sent back to waiting, or destroyed, the effect would be left running with nobody to stop it.

Instead, each state owns its own start and stop. FirstInQueueExit always stops the effect, and DragEnter starts it again if the flag is on. The Drag state has only an onEnter callback today, so it also needs an onExit, and DragExit stops the effect. Whatever ends a drag, whether a drop, a return to the queue or something else, goes through that one place. This relies on the state machine calling the old state's exit before the new state's enter. That is the usual order, but it still has to be checked in FSM.

Stopping and restarting across that handover should not show as a gap. ParticleSystem.Stop with its default arguments ends emission and lets live particles finish, and Play then resumes emission. For the same reason I do not copy the isPlaying guard that the linked particles' comment describes. A system that has been stopped but still has live particles may report that it is playing, and a guard would then skip the restart. An unconditional Play is safe here because each start follows a stop or a first entry.

Take an item with an effect assigned that becomes first, is dragged and is then dropped. Under the present lines no particle call is made at any point. Under the new lines with the flag false, Play runs on becoming first and Stop runs when the drag begins, and DragExit's second Stop on drop does nothing useful but does no harm. With the flag true, the order is Play, Stop, Play as the drag begins, then Stop at the drop. With no effect assigned, every one of those calls is skipped, whatever the flag says.

The drag sound keeps its condition on the level's PlayerMove state, and I start the particles before that check so the effect does not depend on it. The level manager does count PrismaticItem cells on the grid, but the effect only plays and stops particles, so that count is not involved. Two points belong to prefab setup. The assigned system should have Play On Awake turned off, or it will emit before the item is first. It should also loop, or it will run out while the item waits.

A test should drive the item into first place and check that the effect is emitting, then start a drag with the flag off and with it on, and check that emission stops in one case and continues in the other. It should also check that ending the drag stops emission, that returning to first place starts it again, and that an item with no effect assigned goes through the same steps without an exception.

@@ -29,6 +29,16 @@
     /// don't restart it.
     /// </summary>
     public ParticleSystem m_linkedParticles;
+    /// <summary>
+    /// Optional looping effect that plays while the item is first in the queue, to show that it
+    /// can be dragged. Play On Awake should be off.
+    /// </summary>
+    public ParticleSystem m_readyParticles;
+    /// <summary>
+    /// When set, the ready effect also plays while the item is dragged and stops when the drag
+    /// ends.
+    /// </summary>
+    public bool m_keepReadyParticlesOnDrag = false;
     private Animator m_animator;
 
     [SerializeField]
@@ -99,7 +109,8 @@
         {
             name = "Drag",
             fsm = m_fsm,
-            onEnter = DragEnter
+            onEnter = DragEnter,
+            onExit = DragExit
         };
 
         // Destroying and MidasTouch are reached from any state and hand their work to SimpleItem's
@@ -415,8 +426,20 @@
         LevelManager.Instance.RemoveFromWaitList(this);
     }
     
+    void DragExit(FSM.State state)
+    {
+        // Covers every way out of Drag, so the effect never outlives it.
+        StopReadyParticles();
+    }
+
     void DragEnter(FSM.State state)
     {
+        // FirstInQueueExit has just stopped the effect, so it is started again here if wanted.
+        if (m_keepReadyParticlesOnDrag)
+        {
+            PlayReadyParticles();
+        }
+
         // The selection sound plays only while the level is in its PlayerMove state.
         if (LevelManager.Instance.CurrentStateName.Equals("PlayerMove"))
         {
@@ -450,12 +473,30 @@
 
     void FirstInQueueExit(FSM.State state)
     {
-        
+        StopReadyParticles();
     }
 
     void FirstInQueueEnter(FSM.State state)
     {
-        
+        PlayReadyParticles();
+    }
+
+    private void PlayReadyParticles()
+    {
+        // No isPlaying check: a stopped system with live particles may still count as playing.
+        if (m_readyParticles)
+        {
+            m_readyParticles.Play();
+        }
+    }
+
+    private void StopReadyParticles()
+    {
+        // Only emission stops; particles already alive fade out on their own.
+        if (m_readyParticles)
+        {
+            m_readyParticles.Stop();
+        }
     }
 
     public override void SetSymbolLink(LinkDirection dir, GameObject newLink, GameObject linkTarget, float spriteDelay)
